A rule subset of the single-rule type can hold several rules, yet validation says nothing about it, although only the first rule is used later. Validation should warn about this and state how many rules there are, so that users notice before rules silently get lost.

Validate looks at the number of rules only to catch an empty list, which gives the RuleSubsetErrorNoRules warning. It never relates that number to the Type of the subset. Rules is an ordinary list, so nothing prevents a subset of type RuleSubsetType.Rule from holding two or more entries. ConversionTemplate takes just Rules.FirstOrDefault() for that type, whereas it walks through all rules of a RuleTable. The surplus rules are therefore probably dropped when the template is written, and nobody is told.

I put the check into Validate, next to the empty-list check, because both judge the rule count and exclude each other, so an else-if fits. Refusing the surplus when a rule is added would mean replacing the plain list that callers add to directly. I choose a warning over a fatal error: the first rule is still usable, and an empty list is only a warning too. The other subset messages come from Resources. I keep this one as a private constant in the class, which means it is not translated; moving it there later is easy. The count is formatted with Globals.ErrorMessageFormatProvider.

Take a described subset of type Rule with three rules that are valid in themselves. Today the result contains nothing. With the check it contains one warning: "The rule subset is a single rule, but contains 3 rules; only the first one is used." With one rule the result stays empty, and with no rules only the existing warning appears. A RuleTable with three rules gets no new warning, since several rows are normal there.

The surplus rules are still validated in the loop that follows, so their own errors come after the new warning. A test should pin down the type Rule with zero, one and several rules, the count in the text, the warning level, and a RuleTable with several rules. It still has to be checked whether any caller treats a warning as a reason to stop.

@@ -14,6 +14,15 @@
   /// </summary>
   public class MatrixRuleSubset : IValidator
   {
+    #region Constants.
+    /// <summary>
+    /// The message format for a subset of type <see cref="RuleSubsetType.Rule"/> that contains more
+    /// than one rule ({0} is the number of rules).
+    /// </summary>
+    private const string TooManyRulesMessageFormat =
+      "The rule subset is a single rule, but contains {0} rules; only the first one is used.";
+    #endregion
+
     #region Properties.
     /// <summary>
     /// Gets or sets the (optional) description of this rule subset (as a comment in the XML).
@@ -81,6 +90,15 @@
         errors.AddFatal(Resources.RuleSubsetErrorDescriptionIsUndefined);
       if (Rules.Count == 0)
         errors.AddWarning(Resources.RuleSubsetErrorNoRules);
+      else if (Type == RuleSubsetType.Rule && Rules.Count > 1)
+      {
+        // Only a rule table may have several rules. For a single rule the first one is used and the
+        // others are ignored, so this is a warning: the subset is still usable, but rules get lost.
+        var tooManyRulesMessage = string.Format(Globals.ErrorMessageFormatProvider, TooManyRulesMessageFormat, Rules.Count);
+        errors.AddWarning(tooManyRulesMessage);
+      }
+
+      // Every rule is validated, including those that are ignored for a single rule.
       for (int i = 0; i < Rules.Count; i++)
       {
         var error = Rules[i].Validate();
